The page drawing test claims to check gradient colours, but it would still pass if the page, menu or header were painted in the wrong hue, because only part of each sampled colour is looked at. It should fail whenever a sampled colour strays from its gradient in any of red, green or blue, while still not depending on the exact position along the gradient.

The test samples one pixel each for the page, the menu and the header, then compares only the `R` value of each with the theme colours. `G` and `B` are never read. A renderer that mixes up green and blue, or picks a brush whose red happens to lie within the same range, therefore satisfies all three assertions. That is a gap in the test's own logic: it speaks for the gradient colours but judges a third of each colour.

Take a menu gradient that starts at (230, 240, 250) and ends at (200, 215, 235); these numbers are only an illustration, not the theme's. A sampled (215, 90, 90) is a dull red that does not belong there, yet today it passes because 215 lies between 200 and 230. With all three channels compared, the green value 90 falls outside 215 to 240 and the test fails. A sampled (215, 228, 242) lies within all three ranges and passes both before and after.

I keep ranges rather than exact colours. The test deliberately avoids depending on where along the gradient a pixel falls, and computing the expected blend would copy the renderer's arithmetic into the test. Since the same three comparisons apply to each sample, one small private helper taking the start, the end and the sampled colour reads better than nine assertions in a row. Red keeps exactly its present bounds, end to start, so nothing that fails now starts to pass. For green and blue I take the smaller and larger of the two ends, because the present assertions say nothing about which way those channels run, and a gradient may well lighten in one while darkening in another. `Math` needs the `System` import.

The page is the special case, as its upper bound is the literal 255 and not a theme colour. Passing `Color.White` as the start gives the same red bound and extends it to the other two channels. This relies on the page gradient starting at white, or at least no darker than its end in green and blue, which is probably so given the existing comment about white but still has to be checked against the renderer. I leave alpha out: the test's subject is hue, and I have no firm basis for an expected opacity. If a theme colour turned out to be translucent, blending with what lies beneath could push green or blue outside the range, so that is worth checking too.

The comment above the samples says only red channels are compared, so it has to change along with the assertions. The sample points stay at (20, 15), (24, 5) and (20, 30). What the test should pin down afterwards is that each of those pixels sits within its own gradient in every colour channel, with both ends of the range allowed.

@@ -4,6 +4,7 @@
  * page with a menu and a header is painted and its gradient colours sampled. Each test builds its
  * own ThumbnailDocument, so the tests share no state.
  */
+using System;
 using System.Drawing;
 using App.Delegates;
 using Branorex.Business.Document.ThumbnailView;
@@ -20,6 +21,18 @@
 		/// it exactly, so any change to the drawn colour fails the first test.
 		/// </summary>
 		private static readonly Color TextLineColor = Color.FromArgb(255, 165, 182, 209);
+
+		/// <summary>
+		/// Checks that the red, green and blue channels of a sampled colour each lie between the two
+		/// ends of a gradient, both ends included. Red must not rise from start to end. Green and
+		/// blue may run either way.
+		/// </summary>
+		private static void AssertWithinGradient(Color start, Color end, Color actual)
+		{
+			Assert.InRange(actual.R, end.R, start.R);
+			Assert.InRange(actual.G, Math.Min(start.G, end.G), Math.Max(start.G, end.G));
+			Assert.InRange(actual.B, Math.Min(start.B, end.B), Math.Max(start.B, end.B));
+		}
 
 		[Fact]
 		public void LayoutThumbnailDrawsRowsAndCellsByTheirShares()
@@ -89,15 +102,15 @@
 					page.DrawThumbnail(graphics, bitmap.Size);
 				}
 
-				// Only red channels are compared, each within the range from a gradient's end
-				// colour to its start, or to white for the page. The exact position on the
-				// gradient therefore does not matter.
+				// Red, green and blue are each compared with the range between a gradient's two
+				// ends, with white as the start for the page. A wrong hue fails, while the exact
+				// position on the gradient does not matter.
 				Color pageColor = bitmap.GetPixel(20, 15);
 				Color menuColor = bitmap.GetPixel(24, 5);
 				Color headerColor = bitmap.GetPixel(20, 30);
-				Assert.InRange(pageColor.R, ThemeColors.ViewColors.PageEndGradientColor.R, 255);
-				Assert.InRange(menuColor.R, ThemeColors.ViewColors.EndMenuGradientColor.R, ThemeColors.ViewColors.BeginMenuGradientColor.R);
-				Assert.InRange(headerColor.R, ThemeColors.ViewColors.EndGradientColor.R, ThemeColors.ViewColors.BeginGradientColor.R);
+				AssertWithinGradient(Color.White, ThemeColors.ViewColors.PageEndGradientColor, pageColor);
+				AssertWithinGradient(ThemeColors.ViewColors.BeginMenuGradientColor, ThemeColors.ViewColors.EndMenuGradientColor, menuColor);
+				AssertWithinGradient(ThemeColors.ViewColors.BeginGradientColor, ThemeColors.ViewColors.EndGradientColor, headerColor);
 			}
 		}
 	}
